The hour and minute dialog handles its "disable" option wrongly when that option is hidden or the dialog is not on screen. HasDisable reads back false before the dialog is shown, even though the option is offered. If the option is switched off while IsDisable is true, both time fields stay locked and the user has no way to unlock them. An empty row also remains where the check box was. HasDisable should report what was set. Without the option, the time must stay editable, IsDisable must read false, and the dialog should close the gap.

HasDisable has no state of its own. It hands its value to chkDisable.Visible and reads the answer back from the same place. In Windows Forms those two directions do not mean the same thing: the setter records whether the control wants to be shown, while the getter says whether the control and every parent above it are showing at this moment. The property therefore answers a question about the screen, when a caller is asking about the dialog's configuration.

Take a freshly constructed dialog and set HasDisable to true. The check box wants to be visible, but the form has not been shown, so chkDisable.Visible gives false and so does HasDisable. The same happens once a modal dialog has closed, because the form is hidden again by then. Only while the window is open does the present getter tell the truth, and that is the moment when calling code is least likely to ask.

The second weakness is in how the tick locks the time. chkDisable_CheckedChanged sets Enabled on nudHour and nudMinute from chkDisable.Checked alone. It takes no account of whether the check box is offered. With HasDisable set to false and IsDisable set to true, the box is ticked but hidden, both numeric fields are grey, and the only control that could release them is out of reach. All the user can do is close the dialog.

The order of the two assignments makes no difference to that fault. If IsDisable is set first, the fields lock and hiding the box does nothing to them, since the HasDisable setter touches only Visible. If HasDisable is set first, the later tick still raises CheckedChanged on the hidden box and locks them all the same. So the rule has to be applied from both setters, not just from the event handler.

The natural remedy is to keep the configuration in a field, hasDisable, and let the property return it. It starts as true, because the check box is offered unless someone turns it off, so a caller that never touches the property sees the same dialog as before. I could instead search for the control's own requested visibility, but Windows Forms has no plain public property for that, and a bool says exactly what is meant.

For IsDisable I want one definition that the whole dialog shares: the time is disabled only when the option is offered and ticked. The getter becomes hasDisable && chkDisable.Checked, and a small UpdateInputs method enables both numeric fields from the opposite of it. The event handler and the HasDisable setter both call that method, so the fields cannot disagree with what the property reports.

With HasDisable false and IsDisable set to true, the present code gives IsDisable true and two locked fields. Under the new rule IsDisable gives false and both fields are open. This is a difference a caller could notice, and it is deliberate. If the user can edit the time and press OK, an answer of "disabled" would contradict what they have just entered, and calling code that branches on IsDisable would probably throw the entered time away.

I considered leaving the IsDisable getter alone and only unlocking the fields, but that yields precisely this contradictory answer. I also considered clearing the tick whenever the option is hidden. That would make the result depend on assignment order, as a tick set after hiding would survive and one set before would be lost. It would also forget the tick if the option were offered again. Masking the value in the getter avoids both problems, and chkDisable keeps whatever was assigned.

Known callers fit this well. BasicForm sets IsDisable to true or false, tests it, and copies it to the item along with HourValue and MinuteValue. As long as the option is offered, the new getter is simply chkDisable.Checked, so those lines get what they get today. Whether any code sets HasDisable to false and still relies on IsDisable coming back true remains to be checked, though I consider it unlikely.

The remaining part is the layout. Both btnOk and btnCancel sit at a vertical position of 88, and hiding the check box does not move them, so the dialog keeps an empty strip between the time and the buttons. It looks as though something failed to load. Closing that strip belongs to the same concern: a dialog without the option should look and behave as though the option is not there.

To close it I anchor both buttons to the bottom right and change only the client height. The buttons then follow the bottom edge by themselves, and their distance to it is kept. Moving each button by hand next to the resize would also work, but then three values would have to change in step, and any later control at the bottom would need the same treatment.

The amount to take off comes from the controls themselves: chkDisable.Top minus nudHour.Top, the step from the time row to the check box row. Neither control is moved by the resize, as only the buttons get the new anchor, so the same amount is added back when the option returns. Deriving it from live positions also means that font scaling is already included, which a fixed pixel count would miss. The setter returns early when the value is unchanged, since otherwise setting false twice would shrink the dialog twice.

A test can check all this without showing a window. A new form should report HasDisable as true, then false after it is set to false, then true again. With IsDisable set to true and HasDisable set to false, in either order, IsDisable should read false and both numeric fields should be enabled. Offering the option again should bring IsDisable back to true and lock the fields, which pins down that the tick is kept.

For the layout, I would compare ClientSize.Height before and after hiding, expect it to be smaller, and expect the original height after the option is offered again. Setting false twice should give the same height as setting it once. A last look at the real dialog is still worthwhile, because spacing and anchoring at a higher display scale are easier to judge by eye than by assertion.

@@ -14,6 +14,9 @@
         private NumericUpDown nudMinute;
         private CheckBox chkDisable;
 
+        // Control.Visible is false while the form is not shown, so the setting is kept here.
+        private bool hasDisable = true;
+
         public HourMinuteForm()
         {
             this.InitializeComponent();
@@ -25,10 +28,28 @@
             set { this.lblTitle.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is offered the disable option.
+        /// </summary>
         public bool HasDisable
         {
-            get { return this.chkDisable.Visible; }
-            set { this.chkDisable.Visible = value; }
+            get
+            {
+                return this.hasDisable;
+            }
+
+            set
+            {
+                if (this.hasDisable == value)
+                {
+                    return;
+                }
+
+                this.hasDisable = value;
+                this.chkDisable.Visible = value;
+                this.UpdateInputs();
+                this.UpdateHeight();
+            }
         }
 
         public byte HourValue
@@ -43,16 +64,43 @@
             set { this.nudMinute.Value = Math.Min(value, this.nudMinute.Maximum); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the time is disabled.
+        /// Always false while the disable option is not offered; the assigned value
+        /// applies again once <see cref="HasDisable"/> is true.
+        /// </summary>
         public bool IsDisable
         {
-            get { return this.chkDisable.Checked; }
+            get { return this.hasDisable && this.chkDisable.Checked; }
             set { this.chkDisable.Checked = value; }
         }
 
         private void chkDisable_CheckedChanged(object sender, EventArgs e)
         {
-            this.nudHour.Enabled = !this.chkDisable.Checked;
-            this.nudMinute.Enabled = !this.chkDisable.Checked;
+            this.UpdateInputs();
+        }
+
+        /// <summary>
+        /// Locks the time only when the user is able to unlock it again.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            bool enabled = !this.IsDisable;
+            this.nudHour.Enabled = enabled;
+            this.nudMinute.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Removes or restores the row of the check box. The buttons are anchored
+        /// to the bottom and follow the new height.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            int rowHeight = this.chkDisable.Top - this.nudHour.Top;
+            int change = this.hasDisable ? rowHeight : -rowHeight;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height + change);
         }
 
         /// <summary>
@@ -88,6 +136,7 @@
             //
             // btnCancel
             //
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(160, 88);
             this.btnCancel.Name = "btnCancel";
@@ -107,6 +156,7 @@
             //
             // btnOk
             //
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(74, 88);
             this.btnOk.Name = "btnOk";
